A simulation summary reports a total PnL and a win rate, but nothing about how those results are spread across trades. Anyone who wants gross profit and loss, average or largest win and loss, or a profit factor has to walk the trade list and work them out again. Different clients will probably do this in different ways. The summary should carry a win and loss breakdown that always matches its own trade records. The readiness summary should be able to carry the same breakdown when the caller has one. Both are needed before a user decides whether a bot is worth deploying.

The summary shape for a simulation run holds scalar results (totalTrades, buys, sells, holds, totalPnl, winRate, loggingOverheadMs) next to a list of SimulationTradeRecord entries. Each record has a signed pnlAmount. The scalars and the list are independent fields. Nothing in the type derives one from the other, and the existing doc comment says so outright for the trade counts. A consumer that wants to know whether a positive totalPnl came from many small wins or one large outlier has only the raw list, and must aggregate it by hand.

That aggregation is the same every time, and it is easy to get subtly wrong. Some of the questions have no settled answer: whether records with zero PnL count as trades, whether losses are summed as negatives or as magnitudes, and what profit factor means when there are no losses. Each client would settle those questions its own way. The model is where they should be settled once, because the model is what the summary is serialized from.

I want a small companion type that holds the breakdown. Its fields are counts of winning, losing and flat records, gross profit, gross loss, average win, average loss, largest win, largest loss and a profit factor. A single static factory builds it from an enumerable of trade records. The run summary exposes it as a read-only property computed from its own trades list. Because it is derived on every read, it cannot drift out of step with the list, whatever order a caller fills the summary in. That matters here, because the caller that builds these summaries copies fields one at a time.

I considered two alternatives. One is to add plain settable fields to the run summary and leave filling them to the engine. That repeats the existing weakness, where counts and the list can disagree. It also puts the arithmetic in a service this shape knows nothing about. The other is to compute the numbers inside the summary class as several separate expression properties. That would scatter the logic and give the readiness summary nothing to reuse. A dedicated type with one factory keeps the rules in one place. It also lets the readiness summary hold the same shape as an optional, settable property.

Classification keys on pnlAmount alone. Above zero is a win, below zero is a loss, and exactly zero is flat. I do not look at the action string. Its values are not defined in this file, and a record that merely opens a position probably carries zero PnL anyway. So I call the zero bucket flatTrades rather than break-even, and its doc comment says it may include records that open rather than close a position. Losses are reported as positive magnitudes in grossLoss, averageLoss and largestLoss, and the type's doc comment states this. Profit factor is then a plain ratio of grossProfit to grossLoss.

Profit factor is nullable. When grossLoss is zero the ratio is undefined. Returning zero would read as "terrible", and returning some large sentinel would be made up. Null says "not applicable" honestly. The averages stay at zero when their bucket is empty, which avoids a division by zero. That is harmless, because the matching count is zero and tells the reader why.

I guard against nulls. The trades property is settable, so a deserializer or a caller could assign null. Before this change, serializing such a summary would just have written a null list. If the new getter dereferenced the list blindly, serializing would throw instead. So the factory returns an empty breakdown for a null enumerable and skips null entries. The summary stays serializable in every state it could be in before.

Here is a worked example. Take a summary whose trades have pnlAmount values 0, 30, -10, 20 and 0. Today the only derived information is whatever totalPnl and winRate the caller put there. With the change, tradeStatistics gives winningTrades 2, losingTrades 1 and flatTrades 2. It gives grossProfit 50 and grossLoss 10, averageWin 25 and averageLoss 10, largestWin 30, largestLoss 10 and profitFactor 5. For a summary with a single record of pnlAmount 15, the breakdown is winningTrades 1, grossProfit 15, averageWin 15, largestWin 15, every loss field zero and profitFactor null. For the default summary, whose trades list starts empty, every count and amount is zero and profitFactor is null.

winRate is not touched. It stays a settable value supplied by the caller, and I am not replacing it with a computed one. Its meaning may well differ from the share of winning records, for example if the engine computes it over closed positions only. Changing a published number's source would be a behavioural change nobody asked for. A doc comment on winRate now says it is not recomputed from trades and can differ from the breakdown, so nobody expects the two to agree.

The readiness summary has totalPnl, winRate and totalTrades but no trade list, so it cannot derive anything. It gets a nullable tradeStatistics property that defaults to null. This follows the same convention as the nullable diagnosis on the gate status: absent until a caller attaches it. The controller can later fill it from the run's records. Until then nothing changes for existing code paths apart from the extra member.

Callers will notice two things. A serialized run summary now includes a tradeStatistics object. A serialized readiness summary includes a tradeStatistics member, which probably comes out as null unless the serializer is set to omit nulls. Both additions are additive. No existing member is renamed, retyped or given a new default. The engine service's mapping of buys, sells, holds and loggingOverheadMs reads the same properties as before. The run summary's property has no setter, so a serializer cannot set it, and incoming JSON that contains it cannot override the computed values.

The file's header says none of these shapes holds logic. That is no longer true once the factory exists, so I reword it to make the trade statistics the one exception. I also add a short comment to pnlAmount explaining how its sign is classified, so the rule is visible where the data lives. The comment saying the trades list starts empty stays accurate and remains as it is.

Tests should pin down each bucket and the edge cases. Mixed wins, losses and zeros should give the counts and sums from the worked example. A list with no losses should leave profitFactor null and the loss fields zero. A list with no wins should give profitFactor 0, because grossProfit is zero over a positive grossLoss. Empty and null inputs should give an all-zero breakdown. A list containing a null entry should skip it. One more test should read tradeStatistics after mutating trades, to show the breakdown follows the list instead of being cached.

Further test cases are worth having. The largest loss should be reported as a positive magnitude, so -40 alongside -10 gives largestLoss 40 and grossLoss 50. Serializing a summary should emit the new member without disturbing the existing property names as written, including the underscored funnel fields elsewhere in the file, which this change leaves alone.

@@ -2,7 +2,8 @@
  * Data shapes for simulation runs and the steps around deploying a bot. They cover the run's
  * parameters, its result summary and trade records, and a readiness summary with deployment gate
  * status and connection diagnosis. They also cover the request bodies for beta checks, funnel
- * tracking, deployment confirmation and pre-live health checks. None of them holds logic.
+ * tracking, deployment confirmation and pre-live health checks. Apart from the trade statistics,
+ * which are worked out from trade records, none of them holds logic.
  */
 namespace MelriVel.ViewModels;
 
@@ -29,12 +30,21 @@
     public int sells { get; set; }
     public int holds { get; set; }
     public decimal totalPnl { get; set; }
+    /// <summary>
+    /// Reported as set by the caller; it is not recomputed from trades, so it can differ from the
+    /// share of winning records in tradeStatistics.
+    /// </summary>
     public decimal winRate { get; set; }
     public double loggingOverheadMs { get; set; }
     /// <summary>
     /// Starts empty, so a summary with no trades has an empty list rather than null.
     /// </summary>
     public List<SimulationTradeRecord> trades { get; set; } = new();
+    /// <summary>
+    /// Worked out from trades each time it is read, so it always matches the list. It has no
+    /// setter, so it is written out with the summary but a serializer cannot set it.
+    /// </summary>
+    public SimulationTradeStatisticsViewModel tradeStatistics => SimulationTradeStatisticsViewModel.FromTrades(trades);
 }
 
 public class SimulationTradeRecord
@@ -43,11 +53,101 @@
     public decimal entryPrice { get; set; }
     public decimal exitPrice { get; set; }
     public decimal quantity { get; set; }
+    /// <summary>
+    /// Signed: the trade statistics count a value above zero as a win, below zero as a loss and
+    /// exactly zero as flat.
+    /// </summary>
     public decimal pnlAmount { get; set; }
     public string reason { get; set; } = string.Empty;
     public string signalName { get; set; } = string.Empty;
     public decimal signalConfidence { get; set; }
     public long timestamp { get; set; }
+}
+
+/// <summary>
+/// Win and loss breakdown of a set of trade records, keyed on pnlAmount alone. Loss amounts are
+/// reported as positive numbers.
+/// </summary>
+public class SimulationTradeStatisticsViewModel
+{
+    public int winningTrades { get; set; }
+    public int losingTrades { get; set; }
+    /// <summary>
+    /// Records whose pnlAmount is exactly zero, which may include records that open a position
+    /// rather than close one.
+    /// </summary>
+    public int flatTrades { get; set; }
+    public decimal grossProfit { get; set; }
+    public decimal grossLoss { get; set; }
+    /// <summary>Zero when there are no winning records.</summary>
+    public decimal averageWin { get; set; }
+    /// <summary>Zero when there are no losing records.</summary>
+    public decimal averageLoss { get; set; }
+    public decimal largestWin { get; set; }
+    public decimal largestLoss { get; set; }
+    /// <summary>
+    /// grossProfit divided by grossLoss; null when there is no loss to divide by.
+    /// </summary>
+    public decimal? profitFactor { get; set; }
+
+    /// <summary>
+    /// Builds the breakdown for the given records. A null sequence gives an all-zero breakdown and
+    /// null records are skipped.
+    /// </summary>
+    public static SimulationTradeStatisticsViewModel FromTrades(IEnumerable<SimulationTradeRecord>? trades)
+    {
+        var stats = new SimulationTradeStatisticsViewModel();
+        if (trades == null)
+        {
+            return stats;
+        }
+
+        foreach (var trade in trades)
+        {
+            if (trade == null)
+            {
+                continue;
+            }
+
+            var pnl = trade.pnlAmount;
+            if (pnl > 0m)
+            {
+                stats.winningTrades++;
+                stats.grossProfit += pnl;
+                if (pnl > stats.largestWin)
+                {
+                    stats.largestWin = pnl;
+                }
+            }
+            else if (pnl < 0m)
+            {
+                var loss = -pnl;
+                stats.losingTrades++;
+                stats.grossLoss += loss;
+                if (loss > stats.largestLoss)
+                {
+                    stats.largestLoss = loss;
+                }
+            }
+            else
+            {
+                stats.flatTrades++;
+            }
+        }
+
+        if (stats.winningTrades > 0)
+        {
+            stats.averageWin = stats.grossProfit / stats.winningTrades;
+        }
+
+        if (stats.losingTrades > 0)
+        {
+            stats.averageLoss = stats.grossLoss / stats.losingTrades;
+        }
+
+        stats.profitFactor = stats.grossLoss > 0m ? stats.grossProfit / stats.grossLoss : null;
+        return stats;
+    }
 }
 
 public class SimulationReadinessSummaryViewModel
@@ -67,6 +167,11 @@
     /// </summary>
     public DeploymentGateStatusViewModel deploymentGateStatus { get; set; } = new();
     public List<string> nextActionItems { get; set; } = new();
+    /// <summary>
+    /// Null unless a caller attaches the breakdown of the run's trades; totalPnl, winRate and
+    /// totalTrades are left as set.
+    /// </summary>
+    public SimulationTradeStatisticsViewModel? tradeStatistics { get; set; }
 }
 
 /// <summary>
